A chain of actions can end up feeding itself: action A runs B, and B is set to run after A again. `CausesALoop` is meant to detect this when actions are linked, but it always answers false. At run time each child runs through a nested `Run` call, so such a chain recurses until the process dies from a stack overflow, which no handler can catch. Linking that closes a loop should be detectable beforehand, on both the success and failure branches. At run time, an action reached again from its own descendants should be refused, with an error naming the loop, and the rest of the run should carry on.

Today `Run` picks the email, calls `RunSpecific`, saves storage, sets `output_email` and then calls `RunChildActions`. That method asks `State.GetNextActionsInTheChain` for the children of the success or failure branch and calls `child_action.Run(this.output_email)` on each enabled one. The whole chain is therefore one tree of nested calls on the stack. Nothing records which actions are already in progress. `CausesALoop(ActionBase calling_action)` exists as the obvious hook for this, but its body is just `return false`.

Take two actions, A with id 1 and B with id 2. B takes its input from A on success, and A is set to run after B succeeds (`apply_to_output_from_id = 2`). A.Run runs B through `RunChildActions`. B.Run runs A again with B's email, A runs B, and so on without end. Each level adds several frames, and the recursion ends in a stack overflow. In .NET that kills the process. The `catch (Exception e)` around `RunSpecific` cannot help, because the recursion also goes through `RunChildActions`, which lies outside that try. Mixing branches gives the same result: B on A's failure branch and A on B's success branch loop just as well whenever A keeps failing.

The fix has two halves, and the code already points at both. The first is static: `CausesALoop` should answer whether feeding this action with the output of `calling_action` would close a cycle. That is the case when `calling_action` is this action itself, or when it already runs somewhere downstream of this action. The second is a run-time guard. Loops can still arise, for example when chains are edited by hand in saved XML or when the dialog does not ask. Also, `ActionBifurcator` and `ActionIterator` call `RunChildActions` from inside their own `RunSpecific`, so a check at link time alone would not protect a chain that is already stored.

For the guard I keep a list of the actions whose `Run` is in progress, outermost first. Because the chain is strictly depth-first through nested calls, this list is exactly the path from the root to the current action. An action that finds itself already in the list has been reached from one of its own descendants. The list is static and marked `[ThreadStatic]`, so chains processed on different threads do not see each other. For the same reason it is created lazily: the initializer of a thread-static field runs only for the first thread. Being static, it is also ignored by `XmlSerializer`, so the stored format of the actions is not affected.

I considered passing the chain down as a parameter instead. But `RunChildActions` is `protected` and subclasses such as `ActionBifurcator` call it as `RunChildActions(result)` from `RunSpecific`. `Run(Email testing_email = null)` is public as well. Adding a parameter to either would change what subclasses and callers rely on. The thread-static list keeps every signature as it is.

To keep the bookkeeping correct, `Run` now only chooses the email, checks the list, pushes itself and then calls a new private method. That method holds the old body, from `notify_running_item` down to `return success`, unchanged. The call sits inside try/finally, so the entry is popped even if something after `RunSpecific` throws, such as `SaveChanges` or a child. The pop uses `LastIndexOf(this)` rather than blindly removing the last entry, so it removes the entry this call added. Moving the body instead of wrapping it in place leaves those lines and their comments at their current indentation.

When the check finds the action already running, it takes the slice of the list from the first occurrence onward and appends the action again. It reports that slice through `output_handler` as an error, in the form "Action A was not run because it would start a loop: A (1) -> B (2) -> A (1)". Then it returns false without running `RunSpecific` and without running any children. I deliberately do not follow the failure branch here. The action never ran, which matches how a disabled action returns false early. Following the failure branch could also just start the loop again from the other side.

With the example above, A.Run pushes A and B.Run pushes B. The nested A.Run finds A at index 0, builds [A, B, A], prints the message and returns false. B's `RunChildActions` then finishes its loop and prints its blank line, B returns its own result, and A returns its result. The run survives, and every action in the loop has run exactly once.

What counts as "the same action" needs care. Comparing by reference is natural at run time. However, the dialog builds an action object, assigns `resulting_action.id` from a label, and sets `id = 0` for a new one. So the object being checked may well be a fresh copy of an action that `State` holds under the same id. Comparing only by reference would miss those cases. I therefore treat two actions as the same when they are the same object or share an id other than 0. Zero is the id of an action not yet given one, and it must not match every other new action.

For `CausesALoop` I add a method that returns the path itself. It does a breadth-first walk from this action over both branches, calling `State.GetNextActionsInTheChain` with false and with true as `RunChildActions` does. It remembers which action each child was reached from, so the path can be rebuilt once `calling_action` turns up. `CausesALoop` is then just whether that path exists. Disabled actions are included in the walk: they can be enabled later, and a link that closes a loop is wrong regardless. A list of visited actions keeps the walk finite even if the stored chain already contains a loop further down, which is exactly the situation the guard exists for.

An action with id 0 returns no path unless `calling_action` is the same object. Nothing can be chained after an action that has no id yet. Asking `State` for the children of id 0 could probably also sweep in actions whose `apply_to_output_from_id` is 0, which that lookup still has to be checked for, and would give false alarms. A null `calling_action` still gives false, as it does today.

For the static check, take A (id 1) with B (id 2) on its success branch. Asking A.CausesALoop(B), meaning "would feeding A from B loop?", today answers false. Now the walk from A reaches B at once, the path [A, B] comes back, and the answer is true. B.CausesALoop(A) is false as long as A is not downstream of B, since that link only restates the existing one. X.CausesALoop(X) is true.

Beyond the class itself, the header comment and the doc comments on `Run` and `RunChildActions` have to say that a repeated action is refused, and the new members get their own summaries. No caller's code has to change. The public signatures of `Run`, `RunChildActions` and `CausesALoop` stay, and chains without loops produce the same messages and results as before.

A test should pin down several cases. First, a two-action cycle through `Run` completes, with each action running once and one error message naming the loop in order. Second, a cycle through the failure branch behaves the same way. Third, the running list is empty after `Run` returns, including when a child throws. Fourth, `CausesALoop` is true for self, for a direct child and for a grandchild reached through a failure branch, and false for an unrelated action and for null. Fifth, the walk ends when the stored chain already loops. Finally, two distinct new actions with id 0 are not treated as the same.

@@ -4,7 +4,9 @@
  * the email to work on, calls the subclass's `RunSpecific`, saves any storage tied to that email,
  * and stores the email in `output_email`. It then runs the next actions that `State` returns for
  * the success or failure branch. Children receive the same `output_handler` and this action's
- * email, so a chain runs depth-first through nested `Run` calls.
+ * email, so a chain runs depth-first through nested `Run` calls. An action that would be reached
+ * again from its own descendants is refused instead of recursing until the stack overflows, and
+ * `CausesALoop` tells beforehand whether linking two actions would close such a loop.
  * `ReplacePlaceHoldersWithFieldValues` is a helper that subclasses use to fill `{{field}}`
  * templates.
  */
@@ -76,6 +78,15 @@
         [XmlIgnore]
         public Email output_email;
 
+        /// <summary>
+        /// The actions whose `Run` is still in progress on this thread, outermost first. Chains run
+        /// through nested `Run` calls, so an action already in this list is being reached again from
+        /// its own descendants. Being static it is never serialized; being thread-static it is
+        /// created lazily by `Run`.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ActionBase> actions_in_running_chain;
+
         public ActionBase()
         {
             this.output_handler = new OutputHandler();
@@ -86,8 +97,9 @@
 
         /// <summary>
         /// Returns false without running when disabled, or when no feeding email exists and the run
-        /// condition is not one of the three that allow a generated email; otherwise returns what
-        /// `RunSpecific` reported.
+        /// condition is not one of the three that allow a generated email; also returns false
+        /// without running, after reporting the loop, when this action is already running further
+        /// up the same chain; otherwise returns what `RunSpecific` reported.
         /// </summary>
         public bool Run(Email testing_email = null)
         {
@@ -124,6 +136,37 @@
             else
                 email_being_processed = testing_email;
 
+            // Chains run through nested `Run` calls, so an action reached again from one of its own
+            // descendants would start the same chain over and over until the stack overflows. Such
+            // an action is refused before it runs, and neither of its branches is followed.
+            if (actions_in_running_chain == null) actions_in_running_chain = new List<ActionBase>();
+            int first_running_index = actions_in_running_chain.FindIndex(running_action => IsSameAction(running_action, this));
+            if (first_running_index >= 0)
+            {
+                var loop = actions_in_running_chain.GetRange(first_running_index, actions_in_running_chain.Count - first_running_index);
+                loop.Add(this);
+                output_handler.notify_message("Action " + this.name + " was not run because it would start a loop: " + DescribeChain(loop),
+                    OutputHandler.MessageType.error);
+                return false;
+            }
+
+            actions_in_running_chain.Add(this);
+            try
+            {
+                return this.RunInCurrentChain(email_being_processed);
+            }
+            finally
+            {
+                actions_in_running_chain.RemoveAt(actions_in_running_chain.LastIndexOf(this));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the chosen email, saves its storage and runs its children; called by
+        /// `Run` only after the action has been put on the running chain.
+        /// </summary>
+        private bool RunInCurrentChain(Email email_being_processed)
+        {
             output_handler.notify_running_item(this.id);
             output_handler.notify_message("");
             output_handler.notify_message(" of action: " + this.name, OutputHandler.MessageType.title);
@@ -160,7 +203,8 @@
         /// <summary>
         /// The flag passed to `State.GetNextActionsInTheChain` is the inverse of success, so a
         /// failed run follows the other branch; each enabled child gets this handler and this
-        /// output email as its input, bypassing its own `GetFeedingEmail`.
+        /// output email as its input, bypassing its own `GetFeedingEmail`. A child that is already
+        /// running further up the chain refuses itself in `Run`, so a loop stops there.
         /// </summary>
         protected void RunChildActions(bool calling_action_is_succesful)
         {
@@ -226,9 +270,84 @@
             return str_out;
         }
 
+        /// <summary>
+        /// Tells whether feeding this action with the output of `calling_action` would close a loop,
+        /// that is whether `calling_action` is this action or already runs after it along the
+        /// success or failure branch of the chain.
+        /// </summary>
         public bool CausesALoop(ActionBase calling_action)
         {
-            return false;
+            return GetLoopPath(calling_action) != null;
+        }
+
+        /// <summary>
+        /// Returns the actions from this one down to `calling_action`, following both branches of
+        /// the chain, or null when `calling_action` is null or not reached. When `calling_action`
+        /// is this action the path holds only this action. An action without an id (0) can have
+        /// nothing chained after it, so only the case of it being `calling_action` is reported.
+        /// </summary>
+        public List<ActionBase> GetLoopPath(ActionBase calling_action)
+        {
+            if (calling_action == null) return null;
+            if (IsSameAction(this, calling_action)) return new List<ActionBase>() { this };
+            if (this.id == 0) return null;
+
+            // Breadth first, remembering how each action was reached so the path can be rebuilt;
+            // visited actions are skipped, so a loop already stored further down does not hang.
+            var reached_from = new Dictionary<ActionBase, ActionBase>();
+            var visited = new List<ActionBase>() { this };
+            var pending = new Queue<ActionBase>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                ActionBase current = pending.Dequeue();
+                foreach (var next_action in GetNextActionsOnBothBranches(current))
+                {
+                    if (visited.Any(visited_action => IsSameAction(visited_action, next_action))) continue;
+                    visited.Add(next_action);
+                    reached_from[next_action] = current;
+                    if (IsSameAction(next_action, calling_action))
+                    {
+                        var path = new List<ActionBase>();
+                        for (ActionBase step = next_action; step != null; step = reached_from.ContainsKey(step) ? reached_from[step] : null)
+                            path.Insert(0, step);
+                        return path;
+                    }
+                    pending.Enqueue(next_action);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The actions that run after the given one when it succeeds, followed by those that run
+        /// when it fails, disabled ones included since they may be enabled later.
+        /// </summary>
+        private static List<ActionBase> GetNextActionsOnBothBranches(ActionBase action)
+        {
+            var next_actions = new List<ActionBase>();
+            next_actions.AddRange(State.GetNextActionsInTheChain(action, false));
+            next_actions.AddRange(State.GetNextActionsInTheChain(action, true));
+            return next_actions;
+        }
+
+        /// <summary>
+        /// Two actions are the same when they are the same object or share an id other than 0;
+        /// 0 is the id of an action that has not been given one yet, so it matches nothing else.
+        /// </summary>
+        private static bool IsSameAction(ActionBase first, ActionBase second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            return first.id != 0 && first.id == second.id;
+        }
+
+        /// <summary>
+        /// Writes a chain as "name (id) -> name (id)", e.g. "A (1) -> B (2) -> A (1)".
+        /// </summary>
+        private static string DescribeChain(List<ActionBase> chain)
+        {
+            return string.Join(" -> ", chain.Select(action => action.name + " (" + action.id + ")").ToArray());
         }
 
         public abstract bool RunSpecific(Email run_with_the_fields_from_this_email);
